The query screens built on the shared query base form can be confirmed from the keyboard, because Enter triggers a hidden search button. There is no keyboard way to leave, though. Pressing Escape does nothing, so users have to reach for the mouse and click 退出 on the toolbar. Escape should close a query screen the same way the exit button does. It should do nothing while that exit button is disabled or hidden. Screens that must not close on Escape need a way to opt out, and screens that need extra work before closing need a way to hook in.

The base form sets up a flat toolbar with three buttons: tbSearch at image 10, tbReSearch at image 11 and tbExit at image 9. Below it sits the gbQuery group box. For the keyboard there is one trick. btnHidden is 0 by 0 pixels and is assigned to this.AcceptButton, so Enter fires it while it stays invisible. The header comment describes exactly that. Nothing covers the opposite direction. The form never sets CancelButton and handles no key itself, so Escape on any derived query screen reaches the focused control and is dropped.

Take a user who has typed into a text box inside gbQuery and presses Escape. Today nothing happens: the text box ignores the key and the form has no cancel button to route it to. Once this is in place, the same key press goes to a second hidden button. That button checks that Escape closing is switched on, which is the default, and that tbExit is enabled and visible. It then calls a virtual method whose default body is this.Close(), so the window closes.

I mirror the existing trick instead of overriding ProcessCmdKey or turning on KeyPreview. The file already solves Enter with an invisible button wired to a form-level property. Adding btnCancelHidden wired to this.CancelButton keeps both keys handled the same way, in the same InitializeComponent, and anyone who has read the header comment will recognise it. It also leaves key routing to WinForms. That routing probably already knows not to steal Escape from a control that wants it, such as a dropped-down combo box. A ProcessCmdKey override would intercept the key before that logic runs.

I also do not attach a handler to tb.ButtonClick in the base to reuse the real tbExit path. Derived screens almost certainly attach their own ButtonClick handler and close the form there. A base handler would then run alongside theirs, and a form closed twice is asking for trouble. ToolBar gives no public way to simulate a button click either, so "press the exit button" cannot be faked cleanly. The hidden button therefore calls a protected virtual OnEscapeExit. The default simply closes the form. A screen whose exit path does more, such as asking for confirmation, can override it and run the same routine its toolbar handler runs.

One detail needs care. As far as I know, assigning a button to Form.CancelButton sets that button's DialogResult to Cancel if it was None. Clicking it then sets the form's DialogResult. When a query screen is opened with ShowDialog, that alone would end the modal loop, even if the screen had switched Escape closing off. So right after the CancelButton assignment I put btnCancelHidden.DialogResult back to None, with a comment. The click handler is then the only thing that decides whether the form closes. When it does close, Close on a modal form still yields a Cancel result, so callers of ShowDialog get what they would expect.

The guard uses tbExit.Enabled and tbExit.Visible. If a screen has deliberately greyed out or hidden the exit button, for instance while a long query runs, Escape must not get around that. UnableButton and EnableButton only touch Buttons[1], which is tbReSearch, so by default tbExit stays enabled and Escape works. Any subclass that disables tbExit gets the matching Escape behaviour for free.

For screens that should never close on Escape, I add a protected EscapeCloses property backed by a private field that starts as true. It is protected rather than public because this is about how a screen behaves, not something a caller opening it should decide. I leave existing names alone: tb, tbSearch, tbReSearch, tbExit, gbQuery, btnHidden, UnableButton and EnableButton stay exactly as they are. I know that frmTruckCostItemQueryByGroup derives from this form, calls its own InitializeComponent, overrides Dispose and calls UnableButton(tb). None of that is touched. The base InitializeComponent is private, so the subclass's own method does not clash with the new lines in it.

The new button follows the pattern of btnHidden: popup flat style, a size of 0 by 0, and a location inside the client area. Its text is "退出" to match the exit button. It gets TabIndex 68, one past btnHidden's 67, so nothing reorders. I set TabStop to false so a user tabbing through the query fields cannot land focus on an invisible control. btnHidden does not do this, and I leave it alone because that is a separate question. The button goes into this.Controls next to btnHidden, so the form's normal control disposal takes care of it and Dispose needs no change.

The header comment has to change too. At the moment it explains only the Enter path, so I add a sentence saying that the second 0 by 0 button serves as the CancelButton and that Escape closes the form when tbExit is usable. The XML doc comments on the new members follow the short summary style already used on the class.

For edge cases, a subclass might set its own CancelButton in its InitializeComponent, which runs after the base constructor's call. That assignment wins, and the subclass keeps whatever it had before, which is fine. A screen that sets EscapeCloses to false gets the current behaviour back: Escape reaches the cancel button, the handler returns early, and since DialogResult was reset nothing else happens, even in a modal dialog. For a screen hosted as an MDI child, Close behaves as clicking the window's own close box would, so its FormClosing logic probably still runs.

What a test should pin down: on a fresh instance, CancelButton is btnCancelHidden and btnCancelHidden.DialogResult is None. Clicking btnCancelHidden via PerformClick with everything at defaults closes the form. With tbExit.Enabled set to false, or tbExit.Visible set to false, the form stays open. With EscapeCloses set to false the form stays open and, when shown modally, its DialogResult stays None. A subclass that overrides OnEscapeExit should see its override called exactly once per Escape and the base Close not called unless it chooses to.

Finally, Enter handling, the toolbar layout, the button image indexes and the existing tab order up to 67 all stay as they are. Every field and method other code may rely on keeps its name and signature. The only thing a user notices is that Escape now leaves a query screen whenever its exit button could be clicked.

@@ -1,7 +1,9 @@
 /*
  * Base form for query screens: a flat toolbar with search, re-search and exit buttons sits above a
  * 查询条件 (query conditions) group box. btnHidden is 0 by 0 pixels but is the AcceptButton, so
- * pressing Enter activates it while it stays out of sight.
+ * pressing Enter activates it while it stays out of sight. btnCancelHidden works the same way as the
+ * CancelButton: pressing Escape closes the form, but only while tbExit is enabled and visible and
+ * EscapeCloses is left on; subclasses may override OnEscapeExit to run their own exit routine.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
         protected System.Windows.Forms.ToolBarButton tbExit;
         protected System.Windows.Forms.GroupBox gbQuery;
         protected System.Windows.Forms.Button btnHidden;
+        protected System.Windows.Forms.Button btnCancelHidden;
+        private bool escapeCloses = true;
         private System.ComponentModel.Container components = null;
 
         public frmSuperChild10()
@@ -46,6 +50,7 @@
             this.tbExit = new System.Windows.Forms.ToolBarButton();
             this.gbQuery = new System.Windows.Forms.GroupBox();
             this.btnHidden = new System.Windows.Forms.Button();
+            this.btnCancelHidden = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // il
@@ -108,11 +113,26 @@
             this.btnHidden.TabIndex = 67;
             this.btnHidden.Text = "查询";
             // 
+            // btnCancelHidden
+            // 
+            this.btnCancelHidden.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnCancelHidden.Location = new System.Drawing.Point(209, 137);
+            this.btnCancelHidden.Name = "btnCancelHidden";
+            this.btnCancelHidden.Size = new System.Drawing.Size(0, 0);
+            this.btnCancelHidden.TabIndex = 68;
+            this.btnCancelHidden.TabStop = false;
+            this.btnCancelHidden.Text = "退出";
+            this.btnCancelHidden.Click += new System.EventHandler(this.btnCancelHidden_Click);
+            // 
             // frmSuperChild10
             // 
             this.AcceptButton = this.btnHidden;
+            this.CancelButton = this.btnCancelHidden;
+            // CancelButton 会把按钮的 DialogResult 设为 Cancel，这里还原，是否关闭由 btnCancelHidden_Click 决定
+            this.btnCancelHidden.DialogResult = System.Windows.Forms.DialogResult.None;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(418, 275);
+            this.Controls.Add(this.btnCancelHidden);
             this.Controls.Add(this.btnHidden);
             this.Controls.Add(this.gbQuery);
             this.Controls.Add(this.tb);
@@ -136,6 +156,32 @@
         {
             tb.Buttons[1].Enabled = true;
         }
+
+        /// <summary>
+        /// 是否允许按 Esc 键关闭窗体，默认为 true
+        /// </summary>
+        protected bool EscapeCloses
+        {
+            get { return escapeCloses; }
+            set { escapeCloses = value; }
+        }
+
+        /// <summary>
+        /// 按 Esc 键且退出按钮可用时调用；默认关闭窗体，子类可重写以执行自己的退出过程
+        /// </summary>
+        protected virtual void OnEscapeExit()
+        {
+            this.Close();
+        }
+
+        private void btnCancelHidden_Click(object sender, System.EventArgs e)
+        {
+            if (!escapeCloses)
+                return;
+            if (!tbExit.Enabled || !tbExit.Visible)
+                return;
+            OnEscapeExit();
+        }
         #endregion
     }
 }
